Loading and saving settings does more work than the file needs. Every save makes the JSON serializer work out the shape of the settings type from scratch, and it builds the whole text before encoding it. A load that has to correct paths to the old data folder turns the corrected document back into text only to parse it again, and it copies the key list of every object along the way. The app loads and saves settings from several windows, so please make both directions cheaper. The file on disk, the loaded values and the quiet handling of failures must stay exactly as they are.

Both directions of this store are short, but each one repeats work. I know that application startup, the login window and the main window all call `Load` and `Save`, so these are probably the most frequently used entry points here. They also look synchronous, which means that whatever they waste is most likely spent while the user waits for a window to respond.

The clearest cost is in `Save`. It constructs a new `JsonSerializerOptions` on each call, just to set `WriteIndented`. System.Text.Json keeps its type metadata, meaning the property list, converters and accessors for `ServerSettings`, attached to the options instance. A new instance starts with nothing, so the second save in a session has to discover the type again just as the first one did. One shared, read-only instance pays for that discovery once. The options are never altered after construction, and the serializer allows concurrent use of one instance, so sharing it brings no new hazard.

The same method serializes to a string and then passes it to `File.WriteAllText`, which encodes it as UTF-8. The serializer works in UTF-8 internally, so the text goes from UTF-8 to UTF-16 and back. `SerializeToUtf8Bytes` with `File.WriteAllBytes` skips that detour. The bytes on disk do not change: `WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, and the indentation setting is the same. In both forms serialization finishes before the file is opened, so a failure while serializing still leaves the existing file untouched and still ends in the silent catch.

On the load side, `FixMovedPaths` takes text and returns text. When a path has moved, it parses the document into a `JsonNode` tree, corrects the tree, calls `ToJsonString`, and `Load` then hands that string to `JsonSerializer.Deserialize`. The string exists only to carry the result between two methods. I would rather have `FixMovedPaths` return the corrected tree and let `Load` deserialize from it. That is not entirely free, because deserializing a node still writes it to an internal UTF-8 buffer, but it avoids the full intermediate string and its conversion in both directions.

The method then needs a way to say that nothing moved, and null serves well. It covers all the cases that return the input unchanged today: the old and new folders are equal, the text does not contain "Echo", the walk finds nothing to correct, or the parsing or walking throws. In each of them `Load` deserializes the original text, just as it does now. Discarding the tree on an exception matters, since the walk may already have corrected some values before failing; falling back to the raw text preserves the present all-or-nothing result.

The object branch of `FixPaths` has a smaller waste. It copies all the keys into a list before looking at anything, because assigning into a `JsonObject` during enumeration is not allowed, and then looks each child up again by key. Most objects have nothing to correct, so the list is usually built for no benefit. I enumerate the pairs directly, remember only the replacements, and assign them once the enumeration is over. The list is created on the first hit. Recursing during the enumeration is safe because it changes the child's contents and not the object being enumerated. The array branch indexes in place and needs nothing.

Take a document with a property "Name" set to "Echo room" and a property "Port" set to 7777. The text contains "Echo", so the tree is built. Today the walk allocates a list of two keys, does two lookups, returns false, and the original text is deserialized. Afterwards the walk visits the same two pairs, allocates no list, `FixMovedPaths` returns null, and the original text is deserialized with the same values.

Now suppose "Folder" holds a path under the old `...\Roaming\Echo\` folder, ending in `data`. Today the tree is corrected, written out as a string and parsed once more. Afterwards one entry goes into the list, the assignment follows the loop, and the corrected tree is deserialized directly. Both give the same path under the current roaming folder, ending in `data`, and any other property keeps its value.

I considered replacing the tree with a raw scan over the JSON tokens, which would allocate even less. It would mean splicing escaped text by hand, and it could treat malformed or duplicate-key documents differently from the tree. For a correction that should disappear once the settings are saved again, that is a poor trade. I also keep `File.ReadAllText` in `Load`, because it detects a byte order mark, which raw bytes passed to the deserializer would not tolerate.

A test should pin the results and not the speed: a save followed by a load returns equal settings, two consecutive saves of the same object produce identical indented files, and a document with old paths both at the top level and inside a nested object loads with both corrected. A document that mentions "Echo" in an ordinary value should load with that value unchanged.

@@ -14,13 +14,20 @@
     private static readonly string FilePath =
         AppFolders.InRoaming("settings.json");
 
+    // Shared on purpose: the serializer keeps what it learns about ServerSettings on the
+    // options instance, so a fresh one per save would learn it all over again.
+    private static readonly JsonSerializerOptions SaveOptions = new() { WriteIndented = true };
+
     public static ServerSettings Load()
     {
         try
         {
             if (!File.Exists(FilePath)) return new ServerSettings();
-            var json = FixMovedPaths(File.ReadAllText(FilePath));
-            return JsonSerializer.Deserialize<ServerSettings>(json) ?? new ServerSettings();
+            var json = File.ReadAllText(FilePath);
+            var settings = FixMovedPaths(json) is { } root
+                ? root.Deserialize<ServerSettings>()
+                : JsonSerializer.Deserialize<ServerSettings>(json);
+            return settings ?? new ServerSettings();
         }
         catch
         {
@@ -36,23 +43,24 @@
     /// stale `...\Roaming\Echo\...` path and the embedded server would boot there. They're
     /// rewritten in memory and the next Save() writes the truth down. Anything under OUR
     /// roaming folder counts, not just one recorded path.</para>
+    ///
+    /// <para>Returns the corrected document, ready to deserialize without another trip through
+    /// text, or null when the text is good as it stands (or can't be corrected).</para>
     /// </summary>
-    private static string FixMovedPaths(string json)
+    private static JsonNode FixMovedPaths(string json)
     {
         var paths = (old: AppFolders.OldRoaming + Path.DirectorySeparatorChar,
                      now: AppFolders.Roaming + Path.DirectorySeparatorChar);
         if (string.Equals(paths.old, paths.now, StringComparison.OrdinalIgnoreCase)
-            || json.IndexOf("Echo", StringComparison.OrdinalIgnoreCase) < 0) return json;
+            || json.IndexOf("Echo", StringComparison.OrdinalIgnoreCase) < 0) return null;
         try
         {
             var root = JsonNode.Parse(json);
-            return (root != null && FixPaths(root, ref paths))
-                ? root.ToJsonString()
-                : json;
+            return (root != null && FixPaths(root, ref paths)) ? root : null;
         }
         catch
         {
-            return json;
+            return null; // a half-corrected tree is dropped; the caller reads the raw text
         }
     }
 
@@ -62,16 +70,20 @@
         switch (node)
         {
             case JsonObject obj:
-                foreach (var key in obj.Select(p => p.Key).ToList()) // ToList: we rewrite as we go
+                // An object can't be rewritten while we enumerate it, so hits wait in a list.
+                // Most objects have none and never allocate it.
+                List<(string key, string path)> fixes = null;
+                foreach (var (key, child) in obj)
                 {
-                    var child = obj[key];
                     if (child == null) continue;
                     if (FixedPath(child, ref paths) is { } replacement)
-                    {
-                        obj[key] = replacement;
-                        moved = true;
-                    }
+                        (fixes ??= new()).Add((key, replacement));
                     else moved |= FixPaths(child, ref paths);
+                }
+                if (fixes != null)
+                {
+                    foreach (var (key, path) in fixes) obj[key] = path;
+                    moved = true;
                 }
                 break;
             case JsonArray arr:
@@ -104,9 +116,8 @@
         {
             var dir = Path.GetDirectoryName(FilePath);
             if (dir != null) Directory.CreateDirectory(dir);
-            var json = JsonSerializer.Serialize(settings,
-                new JsonSerializerOptions { WriteIndented = true });
-            File.WriteAllText(FilePath, json);
+            // straight to UTF-8: same bytes as WriteAllText, without the string in between
+            File.WriteAllBytes(FilePath, JsonSerializer.SerializeToUtf8Bytes(settings, SaveOptions));
         }
         catch
         {
